Cancelling a note dialog discards pending changes cleanly, but other endings do not. If the dialog or the save fails while creating, editing or commenting, the pending work is neither stored nor discarded. The same happens when a user blanks a note's text and presses OK. If that user may not delete the note, Edit also returns null, as though the note were gone. Each workflow should end fully saved or fully discarded, with failures still reaching the caller. A blanked note that may not be deleted should be treated like a cancelled edit, returning the note.

Create and Edit share a shape: start the edit, show an OK/Cancel dialog, then switch on the result. OK leads towards CommitAsync, and everything in the default branch leads to Rollback. That covers the two answers a user can give, but not the ways the workflow can end without an answer, and in Edit not even every form of OK.

The clearest gap is the blank branch in Edit. When the text is null, empty or whitespace, it awaits Drop and returns null. It calls neither CommitAsync nor Rollback on the unit of work through which the note was read, so the emptied text remains there as a pending change. If GetUoW hands back a shared instance, which still has to be checked, a later commit could store the blank text. Even if it does not, the method is walking away from an edit it has not settled.

The second half of that problem is the return value. Drop fills a NoteViewModel, looks at vm.Data.CanDrop and simply returns when it is false. Its result is a plain Task, so Edit has no means of knowing that nothing was dropped, and it returns null in both cases. Null reads as "the note no longer exists", which is wrong when the drop was refused.

The third gap is failure. If StartEdit, ShowDialogAsync or CommitAsync throws in Create or Edit, control leaves the method before any Rollback. In Create a failed CommitAsync comes after AddEntity, so the new note is already registered with the unit of work. AddComment has the same pattern at its end: AddEntity, CommitAsync, return, with nothing to undo the registration if the commit fails.

I want one rule for all of these: unless the commit has completed, the unit of work is rolled back. In Create and Edit I express that with a committed flag, set only after CommitAsync returns, and a finally block that calls Rollback when the flag is false. Cancel, a blanked text and an exception all pass through the same place, so there is no list of endings to keep complete. The exception itself is not caught there, so the caller still receives it.

AddComment needs less. By the time it reaches AddEntity the dialog is over and the only remaining ending besides success is an exception, so a catch that rolls back and rethrows with a bare throw says exactly what is meant. Beginning the guarded region at AddEntity is enough, because the comment is not registered before that point.

For the refusal, Edit needs an answer from the drop. Changing the public Drop to return a bool is tempting, but it implements a member of INoteEditStrategy and the interface would have to move with it. A private TryDrop that returns true once the command has been sent and false when CanDrop forbids it gives Edit what it needs. Drop becomes a thin call to it and stays silent on refusal. Callers elsewhere in the program await Edit, Drop and AddComment by id as plain statements, and those calls keep compiling and working.

I could instead check CanDrop before opening the dialog and forbid blank text up front. That would mean teaching the edit view model a new rule, and the permission could be out of date by the time the user presses OK. Checking at the moment of the drop, as the code does today, is the safer order. Reopening the dialog after a refusal is another option, but I do not know that the same view model can be shown twice, and it would be a larger change of behaviour than the problem calls for.

I also considered one shared helper that takes the dialog, the save step and the rollback as delegates. Create sets CanComment between StartEdit and the dialog and registers a new entity, while Edit has to distinguish blank from saved. Such a helper would need several delegates and an outcome type to hide a short finally block, so I prefer the small repetition.

Order matters in Edit. The rollback has to come before the drop: the emptied text is never meant to be stored, and the drop command goes through CmdQryEngine rather than this unit of work. Running TryDrop after the finally block also means that a failure in the drop does not trigger a second Rollback. The same holds for the comment prompt, which stays after the commit, so a failing comment cannot touch a note that is already saved. AddComment settles its own work.

Take a note whose stored text is "Call back" and a user who changes it to three spaces and presses OK, with CanDrop false. Today Edit enters the blank branch, Drop returns without sending anything, the three spaces stay pending and the result is null. With the new flow blanked is true and committed is false, Rollback runs, TryDrop returns false, and Edit returns the note, as it does on cancel. With CanDrop true the command is sent and the result is null as before, only now with the edit rolled back first.

For a failure, take Create with the text "Lunch", OK, and a CommitAsync that throws. Today the exception leaves with the note still added to the unit of work. In the new flow committed is still false, Rollback runs once and the same exception continues to the caller. With a successful commit the flag is true, Rollback is skipped and Create returns the note; on cancel it rolls back once and returns null, as today.

Two limits are worth knowing. If Rollback itself throws while another exception is on its way out, the later exception replaces the first; I accept that rather than swallow a rollback failure. Also, whether the returned note object shows its stored text again after a refused drop depends on what Rollback does to loaded objects. The cancel path already relies on that, so the refused case is no worse off. Create still stores a note with blank text when the user presses OK; that is a separate question of what counts as a valid new note, and I leave it alone.

Tests should pin down the number and order of calls. For Edit with blank text: exactly one Rollback before any drop command, no CommitAsync, null when CanDrop is true, and the note with no command sent when it is false. For Create and Edit, a throwing dialog and a throwing commit should each give one Rollback and the original exception. For AddComment, a throwing commit should do the same. The plain OK and cancel cases should be covered too, including that the comment prompt follows only a completed commit and never a blanked note.

@@ -1,9 +1,10 @@
 /*
  * Runs the dialog-driven workflows to create, edit, comment on and drop notes. Create and Edit
  * open a NoteEditViewModel through the dialog manager. On OK they commit through a unit of work
- * obtained before the dialog; otherwise they roll it back. Edit turns a note whose text ends up
- * blank into a drop and can chain into AddComment. Drop checks permission through
- * NoteViewModelDataFiller before sending a command.
+ * obtained before the dialog; on cancel or failure they roll it back. Edit turns a note whose
+ * text ends up blank into a rollback followed by a drop, and can chain into AddComment, which
+ * also rolls back when its commit fails. Drop checks permission through NoteViewModelDataFiller
+ * before sending a command.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,21 +60,31 @@
             }
 
             var editVm = _editVmFactory();
-            await editVm.StartEdit(note);
-            editVm.CanComment = false;
-            var dialogResult = await _dialogManager.ShowDialogAsync(editVm, DialogResults.OkCancel);
-            switch (dialogResult)
-            {
-                case DialogResult.Ok:
+            var committed = false;
+            try
+            {
+                await editVm.StartEdit(note);
+                editVm.CanComment = false;
+                var dialogResult = await _dialogManager.ShowDialogAsync(editVm, DialogResults.OkCancel);
+                if (dialogResult == DialogResult.Ok)
+                {
                     // The note is added to the unit of work only on OK, so a cancelled note is
                     // never stored.
                     uow.DoE.AddEntity(note);
                     await uow.DoE.CommitAsync();
-                    return note;
-                default:
+                    committed = true;
+                }
+            }
+            finally
+            {
+                // Reached on cancel and on any failure of the dialog or the commit.
+                if (!committed)
+                {
                     uow.DoE.Rollback();
-                    return null;
-            }
+                }
+            }
+
+            return committed ? note : null;
         }
 
         public async Task<Note> Edit(Uid noteId)
@@ -85,33 +96,46 @@
             // back.
             var note = await uow.DoE.GetDataObjectRepository<Note>().GetDataObjectById(noteId);
             var editVm = _editVmFactory();
-            await editVm.StartEdit(note);
-
-            var dialogResult = await _dialogManager.ShowDialogAsync(editVm, DialogResults.OkCancel);
-            switch (dialogResult)
-            {
-                case DialogResult.Ok:
-                    // Saving a note whose text is null, empty or whitespace deletes it instead and
-                    // returns null; if Drop refuses, nothing is committed.
-                    if (String.IsNullOrWhiteSpace(note.Text?.Trim()))
+            var blanked = false;
+            var committed = false;
+            try
+            {
+                await editVm.StartEdit(note);
+                var dialogResult = await _dialogManager.ShowDialogAsync(editVm, DialogResults.OkCancel);
+                if (dialogResult == DialogResult.Ok)
+                {
+                    blanked = String.IsNullOrWhiteSpace(note.Text?.Trim());
+                    if (!blanked)
                     {
-                        await Drop(noteId);
-                        return null;
+                        await uow.DoE.CommitAsync();
+                        committed = true;
                     }
-
-                    await uow.DoE.CommitAsync();
-                    // The comment prompt appears only after the note commit has completed.
-                    if (editVm.AddCommentFlag)
-                    {
-                        await AddComment(noteId);
-                    }
-
-                    return note;
-                default:
+                }
+            }
+            finally
+            {
+                // Reached on cancel, on blank text and on any failure of the dialog or the commit.
+                if (!committed)
+                {
                     uow.DoE.Rollback();
-                    // Cancel still returns the note object, whereas Create returns null on cancel.
-                    return note;
-            }
+                }
+            }
+
+            // Saving a note whose text is null, empty or whitespace deletes it instead and returns
+            // null. The blank text is already rolled back, so a refused drop ends like a cancel.
+            if (blanked && await TryDrop(noteId))
+            {
+                return null;
+            }
+
+            // The comment prompt appears only after the note commit has completed.
+            if (committed && editVm.AddCommentFlag)
+            {
+                await AddComment(noteId);
+            }
+
+            // Cancel still returns the note object, whereas Create returns null on cancel.
+            return note;
         }
 
         public async Task<NoteComment> AddComment(Uid noteId)
@@ -135,20 +159,36 @@
                 Date = _systemClock.LdNow(),
                 Text = vm.Text
             };
-            uow.DoE.AddEntity(comment);
-            await uow.DoE.CommitAsync();
+            try
+            {
+                uow.DoE.AddEntity(comment);
+                await uow.DoE.CommitAsync();
+            }
+            catch
+            {
+                // A comment that could not be stored must not stay pending in the unit of work.
+                uow.DoE.Rollback();
+                throw;
+            }
+
             return comment;
         }
 
         public async Task Drop(Uid noteId)
+        {
+            // A refused drop is silently skipped here, and callers get no signal.
+            await TryDrop(noteId);
+        }
+
+        // Returns true once the drop command has been executed, false if the drop is not permitted.
+        private async Task<bool> TryDrop(Uid noteId)
         {
             var vm = new NoteViewModel(noteId);
             await _noteViewModelDataFiller.Fill(new[] { vm });
-            // The drop is silently skipped when the filled data says the note may not be dropped,
-            // and callers get no signal.
+            // No command is sent when the filled data says the note may not be dropped.
             if (!vm.Data.CanDrop)
             {
-                return;
+                return false;
             }
 
             var cmd = new DropNoteCommand
@@ -158,6 +198,7 @@
             // Sent through the manager's command engine rather than a unit of work, so no commit
             // call follows.
             await _uowManager.CmdQryEngine.ExecuteAsync(cmd);
+            return true;
         }
     }
 }
